When a project path cannot be resolved, GetProjectItem only says "Path is not correct.", without giving the path, the segment or the place where the lookup stopped. Some failures are worse: an item without a child collection, or a missing project, ends in a bare null dereference, and a path that repeats a folder's name, such as "Assets/Assets", can quietly return the outer folder. Every failed lookup should explain itself, and code should be able to tell a bad path from a genuine null bug. Handlers that catch NullReferenceException must keep working, as must a first segment that names the project root.

GetProjectItem splits the path on slashes and walks down from manager.Project. For each segment it scans the children of current, overwrites current whenever a child's NameExt equals the segment, and afterwards compares current.NameExt with the segment. If they differ, it throws a NullReferenceException with the fixed text "Path is not correct." Nothing in that text comes from the input, so whoever reads it in a log has to guess which path was asked for and how far the walk got.

That matters because paths are put together at run time. M4ProjectViewManager asks for "Assets/" followed by a folder name that it gets from a helper. When such a lookup fails, the useful facts are the full string, the segment without a match and the item it was looked up in. All three are at hand when the exception is thrown, so the message can simply carry them.

The cause of the quieter problem is that current does two jobs: it is the item being searched and also the result of the search. Once the scan ends, the code cannot tell "a child matched" from "nothing matched, but the parent happens to have this name". Suppose the root holds a folder Assets that has no child called Assets. For "Assets/Assets" the first segment moves current to that folder, the second matches nothing, and the check compares "Assets" with "Assets" and passes. The caller gets the outer folder and no error. With a separate local, next, that starts as null for each segment, the second segment leaves it null and the lookup fails with "Assets" as the missing segment.

One part of that leniency I want to keep on purpose. For the first segment, current is the project root, so a path that begins with the root's own name is accepted today even if no child bears it. I have not checked what the root is called, and callers that start with "Assets/" may depend on this. So I allow the root to match at index 0 only, after its children have been tried. A matching child still takes precedence, just as it does now, and from the second segment on only real children count.

The other bare failure is current.Children being null. DeleteItem in the same class probably tests for this because leaf items have no collection. Here the value is dereferenced straight away, so a path that continues below such an item probably dies with the runtime's generic null reference text. I treat a null collection as having no matching child, which sends it through the same error as any other miss. One side effect follows: a path consisting only of the root's name, on a root with null Children, now returns the root where it used to crash. That agrees with what the same path gives when the collection is merely empty.

For the exception type, the obvious candidates are ArgumentException or a plain NullReferenceException with a longer text. The first would slip past any handler written for the type thrown today. The second leaves code unable to separate a wrong path from a real bug without parsing the message. A small ProjectItemPathException derived from NullReferenceException solves both: existing catch clauses still apply, and new ones can be narrower and read Path and Segment. Inheriting from that type is unusual, so its comment gives the reason.

A missing project is a different matter. If manager.Project is null, probably because nothing has been opened yet, the path may be perfectly good, and calling it incorrect would send the reader the wrong way. I check for that before the walk and throw an ordinary NullReferenceException saying that no project is loaded, with the requested path included. The type stays what a null dereference gives today; only the text becomes useful.

Take a root whose child Assets contains only Textures, and the path "Assets/Txtures". At present the second segment finds nothing, "Assets" differs from "Txtures", and the message is just "Path is not correct." With the new code it reads: Path is not correct. "Txtures" was not found in "Assets" while resolving "Assets/Txtures". I keep the old sentence at the front so that anything searching for it as a substring still finds it, though an exact comparison of the whole text would no longer match.

Empty segments need no rule of their own. "Assets/" yields a final empty segment, which normally matches no child and is reported as "" not found in "Assets"; the quotes keep that readable. When several children share a name, the scan still runs to the end, so the last one wins as before. A null path still fails at Split when a project is present, and I leave that alone because it is a caller's mistake and not a failed lookup.

Tests should pin the successful two-level lookup, the last-match rule and the first segment naming the root. On the failing side they should cover a misspelt segment with its Path and Segment values, "Assets/Assets" without an inner folder, a path below an item whose Children is null, and a null Project. The path failures should also be caught as NullReferenceException, since that compatibility is the whole reason for the base class.

@@ -2,7 +2,8 @@
  * Wraps project items for the runtime editor and the save/load layer. ProjectItemWrapper keeps a
  * Unity object's name in step with the item it holds, and ProjectItemObjectPair sorts an
  * item/object pair into none, scene object, scene, folder or resource. The extension methods clear
- * a project's items depth-first and resolve a slash-separated path to an item.
+ * a project's items depth-first and resolve a slash-separated path to an item; a path that leads
+ * nowhere raises ProjectItemPathException.
  */
 using System;
 using Battlehub.RTEditor;
@@ -114,6 +115,23 @@
         }
     }
 
+    /// <summary>
+    /// Raised when a segment of a project path matches no item. Derives from NullReferenceException
+    /// so that handlers written for that type still catch a bad path.
+    /// </summary>
+    public class ProjectItemPathException : NullReferenceException
+    {
+        public string Path { get; private set; }
+        public string Segment { get; private set; }
+
+        public ProjectItemPathException(string path, string segment, string parentName)
+            : base(string.Format("Path is not correct. \"{0}\" was not found in \"{1}\" while resolving \"{2}\".", segment, parentName, path))
+        {
+            Path = path;
+            Segment = segment;
+        }
+    }
+
     public static class ProjectManagerExt
     {
         /// <summary>
@@ -158,29 +176,46 @@
 
         /// <summary>
         /// Resolves "A/b.x" below the project root: "A" is matched by NameExt among the root's
-        /// children, then "b.x" among A's; if several children match, the last one wins.
+        /// children, then "b.x" among A's; if several children match, the last one wins. The first
+        /// segment may also name the root itself. Throws ProjectItemPathException for a segment
+        /// without a match.
         /// </summary>
         public static ProjectItem GetProjectItem(this Battlehub.RTSaveLoad.ProjectManager manager, string path)
         {
             var current = manager.Project;
+            if (current == null)
+            {
+                throw new NullReferenceException(string.Format("Cannot resolve \"{0}\": no project is loaded.", path));
+            }
+
             string[] parts = path.Split('/');
             for (int i = 0; i < parts.Length; ++i)
             {
                 var part = parts[i];
-                foreach (var childItem in current.Children.ToArray())
-                {
-                    if (childItem.NameExt == part)
+                ProjectItem next = null;
+                // Null Children means there is nothing below this item, so the segment has no match.
+                if (current.Children != null)
+                {
+                    foreach (var childItem in current.Children.ToArray())
                     {
-                        current = childItem;
+                        if (childItem.NameExt == part)
+                        {
+                            next = childItem;
+                        }
                     }
                 }
 
-                // A segment with no matching child leaves current unchanged, which normally fails
-                // this check.
-                if (current.NameExt != part)
-                {
-                    throw new NullReferenceException("Path is not correct.");
-                }
+                // Only the first segment may name the item being searched, the project root.
+                if (next == null && i == 0 && current.NameExt == part)
+                {
+                    next = current;
+                }
+
+                if (next == null)
+                {
+                    throw new ProjectItemPathException(path, part, current.NameExt);
+                }
+                current = next;
             }
             return current;
         }
